The message viewer always shows its text at one fixed monospace size, with no way to enlarge it. Long messages such as the help text are hard to read on a dense display or with weak eyesight. Let the reader change the text size from the keyboard while the dialog is open: Ctrl+Plus for larger, Ctrl+Minus for smaller, Ctrl+0 for the normal size, number pad included, within sensible limits. The dialog should still open at today's size every time, and the fonts it creates for the text should be released when it closes.

The constructor builds the text box as a local variable and gives it a generic monospace font at 9.5 points. That number is a literal, nothing keeps a reference to the font or the text box afterwards, and the dialog handles no keys of its own for the text. Whoever opens the viewer gets 9.5 points, whatever the display. The main form uses it for the help text in a 620 by 640 window, which is the sort of content people read for a while rather than glance at.

Making the window larger does not solve this. A bigger window, or a maximised one, shows more text at the same size. Raising the fixed size for everybody would change how each existing message looks and would still be wrong for some readers. The size has to be adjustable by the person reading, and 9.5 has to remain the starting point so that callers of `ShowMessage` get the dialog they get today.

I prefer shortcuts to visible zoom buttons. A button needs a caption, the OK caption comes from `LocalizedStrings`, and I would be adding either an untranslated label or a dependency on text that may not exist there. Ctrl with plus, minus and zero is what browsers and many editors already use, so it needs no caption. Ctrl with the mouse wheel would be a natural companion, but it brings its own questions about partial wheel movements and suppressing the normal scroll, so I leave it out.

The place for the keys is an override of `ProcessCmdKey` on the form. A command key is offered to the focused control first and then to its parents, so the form sees the shortcut whether focus is in the text box or on the OK button. A `KeyDown` handler on the text box would only work in the first case. I match the whole `keyData` value, modifiers included, so plain digits and signs go on to the base method, as do Enter and Escape. On a US layout the plus sign needs Shift, so Ctrl+Shift with `Oemplus` has to count as larger too, next to the unshifted form and the number pad key.

The arithmetic lives in one method, `SetFontSize`, which clamps the request between 6.5 and 24.5 points and moves in steps of one. Starting from 9.5, both limits are reached exactly, three steps down and fifteen steps up, and all these halves are exact in a float. That lets me compare the clamped size with the current font's size directly and return early when they are equal, so holding the key down at a limit does not create a fresh font on every repeat.

Two examples make the difference concrete. With the dialog just opened, Ctrl+Plus does nothing to the text today and it stays at 9.5; under the new code the request is 10.5, which is within the limits, and the text box gets a 10.5 point font. At 24.5 another Ctrl+Plus asks for 25.5, is clamped back to 24.5 and leaves the font alone. Ctrl+0 from there returns to 9.5 in one go.

Font ownership needs care, because a WinForms control does not dispose a font assigned to it. The present code already leaves the 9.5 point font to the finalizer, and zooming would multiply that with every step. So the dialog keeps the current font in a field. On a change it creates the new font, assigns it to the text box and only then disposes the previous one, so the control never holds a dead font. In `Dispose` the base call runs first, which takes the child controls down, and the last font follows. `ShowMessage` already disposes the dialog in its `finally`, so that path is reached on every normal use.

One thing still has to be checked: `ThemeManager.ApplyControlTheme` runs on the form when its handle is created. It probably deals with colours only. If it also assigned fonts, the first zoom step would put the monospace font back, which is acceptable, and the dialog would still only dispose fonts it made itself. I also want to see by hand how well the native control keeps the reading position when lines rewrap at a new size.

A test can construct the dialog, send the key combinations through `ProcessCmdKey` and look at the text box font. It should pin the opening size of 9.5, one step each way, the stop at both limits, the reset, and that the shifted and number pad variants behave like the plain ones. It should also confirm that an unrelated key leaves the size untouched, and that disposing the dialog after several steps raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Modal read-only text viewer: the message fills a multi-line monospace text box inside a padded,
  * themed panel, and a button row docked at the bottom holds a single OK button. ShowMessage
- * creates one instance, shows it modally over the owner and disposes it afterwards.
+ * creates one instance, shows it modally over the owner and disposes it afterwards. Ctrl+Plus,
+ * Ctrl+Minus and Ctrl+0 enlarge, shrink and reset the text while the dialog is open.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,15 @@
 
 public sealed class MessageDialog : Form
 {
+	// Text sizes in points. Whole steps from the default land exactly on both limits.
+	private const float DefaultFontSize = 9.5f;
+	private const float MinFontSize = 6.5f;
+	private const float MaxFontSize = 24.5f;
+	private const float FontSizeStep = 1f;
+
+	private readonly TextBox textBox;
+	private Font textFont;
+
 	/// <summary>
 	/// The size defaults to 520 by 420 when width and height are omitted.
 	/// </summary>
@@ -20,12 +30,13 @@
 		this.ShowInTaskbar = false;
 		this.Size = new Size(width, height);
 		this.Font = SystemFonts.MessageBoxFont;
-		TextBox textBox = new TextBox();
+		this.textBox = new TextBox();
 		textBox.Multiline = true;
 		textBox.ReadOnly = true;
 		textBox.ScrollBars = ScrollBars.Vertical;
 		textBox.Dock = DockStyle.Fill;
-		textBox.Font = new Font(FontFamily.GenericMonospace, 9.5f);
+		this.textFont = new Font(FontFamily.GenericMonospace, DefaultFontSize);
+		textBox.Font = this.textFont;
 		// The two Replace calls run in sequence, so the second also rewrites whatever the first
 		// produced.
 		textBox.Text = message.Replace(StringTable.Get(2071051571), StringTable.Get(2071068345)).Replace(StringTable.Get(2071068345), StringTable.Get(2071051571));
@@ -66,6 +77,29 @@
 		ThemeManager.ApplyControlTheme(this);
 	}
 
+	// Handled on the form so the shortcuts work whether the text box or the button has the focus.
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.Oemplus:
+			// Some layouts need Shift to type the plus sign.
+			case Keys.Control | Keys.Shift | Keys.Oemplus:
+			case Keys.Control | Keys.Add:
+				this.SetFontSize(this.textFont.Size + FontSizeStep);
+				return true;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract:
+				this.SetFontSize(this.textFont.Size - FontSizeStep);
+				return true;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				this.SetFontSize(DefaultFontSize);
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	public static void ShowMessage(IWin32Window owner, string title, string message, int width, int height)
 	{
 		MessageDialog dialog = new MessageDialog(title, message, width, height);
@@ -80,4 +114,28 @@
 			((IDisposable)dialog).Dispose();
 		}
 	}
+
+	private void SetFontSize(float size)
+	{
+		size = Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+		if (size == this.textFont.Size)
+		{
+			return;
+		}
+		// The old font is released only after the text box has switched to the new one.
+		Font previousFont = this.textFont;
+		this.textFont = new Font(FontFamily.GenericMonospace, size);
+		this.textBox.Font = this.textFont;
+		previousFont.Dispose();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// The base call disposes the text box, which does not dispose the font assigned to it.
+		base.Dispose(disposing);
+		if (disposing)
+		{
+			this.textFont.Dispose();
+		}
+	}
 }
